The request that creates or updates an internet order repeats the same steps in several places. Delivery and billing addresses are looked up by two copies of one rule, the client is loaded and checked twice depending on whether a number or an e-mail was given, and the shipping and discount amounts each carry their own conversion and replacement test. A correction to one copy can easily miss the other. Each rule should be stated once. Behaviour must stay exactly as it is, including error texts, the differing exception types for the two addresses, and amounts of zero being ignored.

The request holds three small rules, and each of them is written out twice. An address is found by number if there is one and by label otherwise. A client is loaded by number and refused if it does not exist. An amount in hundredths is converted and only applied if it is non-zero and differs from what the order already holds. None of these is wrong today, but every one can drift, because nothing ties a copy to its twin.

The address case is the clearest. AssureAdresseLivraison and AssureAdresseFacturation run the same branch: when the number is not empty, _AssureIsANo checks it and InfosAdresse.CreateFromNo loads it; otherwise CreateFromFirstMembreLibelle searches with IdClient and a label. Only three things vary: the field name passed to the check, the number, and the label. Those become parameters of a private ChercheAdresse, and the two methods keep their names and their signatures.

What must not be folded in is the failure. The delivery side throws a plain Exception when nothing is found, while the billing side throws a SOAPException with a different text. That may well be an accident, but whatever handles the request probably treats the two types differently, and a tidy-up is the wrong moment to change what a caller receives. So ChercheAdresse returns null when nothing matches, and each method goes on raising its own error. Passing a message into the helper would have forced me to pick one type or add a switch for it, which costs more than the few lines it saves.

With IdAdresseFacturation set to "812", the present lines check "812" under the name "IdAdresseFacturation" and load by number; the new ones do the same through the parameters. With it empty and LibelleAdresseFacturation set to "Bureau", both go straight to the label search with the current IdClient. The helper reads IdClient from the instance when it is called, so the client still has to be resolved before the addresses, just as now.

In AssureNoMembre the two branches differ in how they get to a number, then converge on the same InfosClient.CreateFromNo call and the same null check. The message template is even identical, "Le client {0} est introuvable !"; only the argument changes, EmailClient on one side and IdClient on the other. I want the branches to do only what is specific to them, with the load and the refusal after them, once.

The catch is that IdClient cannot be tested again after the branch. The e-mail query presumably fills it, so a second comparison with the empty string would give the wrong answer exactly when the lookup succeeds. I therefore record the choice up front in a boolean, ParEmail, and use it both to pick the argument of the message and to decide on the assignment from ics.NoMembre. That assignment happens only on the e-mail path today. It would probably be harmless on the other path too, but if NoMembre were formatted differently from what the sender gave, IdClient would change for whatever reads it next, so I keep it conditional.

For an unknown client given as IdClient "4512", the present code checks the number, gets null and throws a SOAPException whose argument is "4512". The new flow does the same, since ParEmail is false. For an unknown e-mail with IdClient empty, the load is still attempted with whatever IdClient holds after the query, and the refusal still quotes EmailClient. The error for having neither an e-mail nor a number stays inside the e-mail branch, ahead of any query, so the order of the checks does not move.

The amounts are the third pair. Both FraisDePortx100 and RemiseClientx100 are divided by a decimal hundred, compared with the order's current total and with zero, then assigned. A static DoitRemplacer takes the hundredths and the current value, hands back the converted amount, and says whether it should replace the current one. The assignment itself stays in Process, because the targets are properties and cannot be passed by reference.

I considered a helper that returns the amount to use, falling back to the current one, so that Process could assign unconditionally. That reads shorter, but it would call the setters of TotalFraisDePortTTC and TotalRemise even when nothing changes. Those setters may do more than store a value, spreading or marking something for instance, and the existing test for a difference suggests that somebody wanted to avoid needless assignments. Keeping the decision as a boolean leaves the setters called in the same cases as before.

Some values make this concrete. A FraisDePortx100 of 1250 on an order whose shipping total is 0 gives 12.50, which differs and is not zero, so it is assigned before and after. A RemiseClientx100 of 500 on an order already at 5.00 compares equal, so nothing is assigned. A value of 0 is never applied, even when the current total is 12.50. A negative value such as -300 passes the test today and becomes -3.00; it still does, and I am not adding a rule about signs here. The French remark above the shipping test is shortened, since it only needs to say that shipping is applied when there is some.

The class is declared to the XML serializer as a request type, and the importation tests build it with object initialisers and pass it to the importer. Its public fields are therefore its contract, and I leave them alone. All the new members are private methods, which the serializer ignores, so the message format is unaffected.

Tests should pin the parts where a merge like this could slip: an unknown delivery address still raising a plain Exception while an unknown billing address raises a SOAPException, an unknown client being named by e-mail or by number according to what was sent, and an update with zero amounts leaving both totals untouched. An order created through EmailClient with addresses given only by label is also worth having, because it exercises the resolved IdClient in the address search.

@@ -67,22 +67,27 @@
 		}
 
 		/// <summary>
+		/// Finds an address by its number when one is given, or else by the client's first address
+		/// with that label. Returns null when nothing matches: each caller raises its own error.
+		/// </summary>
+		InfosReaders.InfosAdresse ChercheAdresse(ContexteMetier Context, string NomChamp, string NoAdresse, string Libelle)
+		{
+			if (NoAdresse != "")
+			{
+				_AssureIsANo(NomChamp, NoAdresse);
+				return InfosReaders.InfosAdresse.CreateFromNo(Context.ProgressTraitment, Context.Pool, NoAdresse);
+			}
+			return InfosReaders.InfosAdresse.CreateFromFirstMembreLibelle(Context.ProgressTraitment, Context.Pool, IdClient, Libelle);
+		}
+
+		/// <summary>
 		/// Resolves by number, or else by the client's first address labelled
 		/// LibelleAdresseLivraison; IdClient must already be set, and the found number is written
 		/// back to IdAdresseLivraison.
 		/// </summary>
 		InfosReaders.InfosAdresse AssureAdresseLivraison(ContexteMetier Context)
 		{
-			InfosReaders.InfosAdresse ia = null;
-			if (IdAdresseLivraison != "")
-			{
-				_AssureIsANo("IdAdresseLivraison", IdAdresseLivraison);
-				ia = InfosReaders.InfosAdresse.CreateFromNo(Context.ProgressTraitment, Context.Pool, IdAdresseLivraison);
-			}
-			else
-			{
-				ia = InfosReaders.InfosAdresse.CreateFromFirstMembreLibelle(Context.ProgressTraitment, Context.Pool, IdClient, LibelleAdresseLivraison);
-			}
+			InfosReaders.InfosAdresse ia = ChercheAdresse(Context, "IdAdresseLivraison", IdAdresseLivraison, LibelleAdresseLivraison);
 			if (ia == null)
 			{
 				throw new Exception(LoadPack.Translate("L'adresse de livraison spécifiée n'a pas pu être trouvée !"));
@@ -98,16 +103,7 @@
 		/// </summary>
 		InfosReaders.InfosAdresse AssureAdresseFacturation(ContexteMetier Context)
 		{
-			InfosReaders.InfosAdresse ia = null;
-			if (IdAdresseFacturation != "")
-			{
-				_AssureIsANo("IdAdresseFacturation", IdAdresseFacturation);
-				ia = InfosReaders.InfosAdresse.CreateFromNo(Context.ProgressTraitment, Context.Pool, IdAdresseFacturation);
-			}
-			else
-			{
-				ia = InfosReaders.InfosAdresse.CreateFromFirstMembreLibelle(Context.ProgressTraitment, Context.Pool, IdClient, LibelleAdresseFacturation);
-			}
+			InfosReaders.InfosAdresse ia = ChercheAdresse(Context, "IdAdresseFacturation", IdAdresseFacturation, LibelleAdresseFacturation);
 			if (ia == null)
 			{
 				throw new SOAPException(LoadPack.Translate("L'adresse de facturation spécifiée n'a pas pu être trouvée !"));
@@ -125,7 +121,9 @@
 		{
 			SQLDirectReader dr;
 			InfosReaders.InfosClient ics;
-			if (IdClient == "")
+			// Kept apart because the e-mail lookup fills IdClient.
+			bool ParEmail = (IdClient == "");
+			if (ParEmail)
 			{
 				if (EmailClient == "")
 				{
@@ -145,24 +143,32 @@
 					}
 				};
 				dr.Execute(Context.ProgressTraitment);
-				ics = InfosReaders.InfosClient.CreateFromNo(Context.ProgressTraitment, Context.Pool, IdClient);
-				if (ics == null)
-				{
-					throw new SOAPException(LoadPack.StringFormat("Le client {0} est introuvable !", EmailClient));
-				}
+			}
+			else
+			{
+				_AssureIsANo("IdClient", IdClient);
+			}
+
+			ics = InfosReaders.InfosClient.CreateFromNo(Context.ProgressTraitment, Context.Pool, IdClient);
+			if (ics == null)
+			{
+				throw new SOAPException(LoadPack.StringFormat("Le client {0} est introuvable !", ParEmail ? EmailClient : IdClient));
+			}
+			if (ParEmail)
+			{
 				IdClient = ics.NoMembre;
-				return ics;
-			}
-			else
-			{
-				_AssureIsANo("IdClient", IdClient);
-				ics = InfosReaders.InfosClient.CreateFromNo(Context.ProgressTraitment, Context.Pool, IdClient);
-				if (ics == null)
-				{
-					throw new SOAPException(LoadPack.StringFormat("Le client {0} est introuvable !", IdClient));
-				}
-				return ics;
-			}
+			}
+			return ics;
+		}
+
+		/// <summary>
+		/// Converts an amount in hundredths and tells whether it must replace the current one: it
+		/// has to differ from it and not be zero.
+		/// </summary>
+		static bool DoitRemplacer(int Montantx100, decimal Actuel, out decimal Montant)
+		{
+			Montant = Montantx100 / (decimal)100.0;
+			return (Montant != Actuel) && (Montant != 0.0m);
 		}
 
 		public override void Process(ContexteMetier Context, StringBuilder ReturnMsg)
@@ -249,15 +255,14 @@
 			}
 			// 1250 gives 12.50, which replaces the shipping total when it differs; 0 keeps the
 			// current total, so a request cannot reset it to zero.
-			decimal dTmp = FraisDePortx100 / (decimal)100.0;
-			// On rajoute les frais de port que si il y en a dans iCatalog !
-			if ((dTmp != MyCde.TotalFraisDePortTTC)&&(dTmp != 0.0m))
+			decimal dTmp;
+			// On rajoute les frais de port que si il y en a !
+			if (DoitRemplacer(FraisDePortx100, MyCde.TotalFraisDePortTTC, out dTmp))
 			{
 				MyCde.TotalFraisDePortTTC = dTmp;
 			}
 			// Same rule for the discount: 500 gives 5.00, and 0 leaves TotalRemise unchanged.
-			dTmp = RemiseClientx100 / (decimal)100.0;
-			if ((dTmp != MyCde.TotalRemise) && (dTmp != 0.0m))
+			if (DoitRemplacer(RemiseClientx100, MyCde.TotalRemise, out dTmp))
 			{
 				MyCde.TotalRemise = dTmp;
 			}
